Downloading tick or ask/bid history hangs forever if the datafeed never answers for one day. The request for that day goes out once and the wait for its reply has no limit, so one lost reply stops the whole span until someone cancels. Callers should be able to say how long a day may stay silent and how many times it may be requested. Once those requests are used up, the download should fail with a timeout error that names the day. Callers who set no limit should keep today's unlimited wait. This should cover both kinds of download.

Both downloads work the same way for each day. A handler is attached to the datafeed's event, the request is sent with id 0, and the code then awaits `promiseData.Task`. The handler completes that promise when a reply with the right end time comes in. The request method itself gives nothing back that the loop uses, so the event is the only sign that a day has been answered.

That makes the await the weak spot. If the event for a day is never raised, because a connection drops or the feed discards the request, nothing in these lines moves on. The request is sent exactly once and the await has no time limit. Days are handled strictly in order, so one silent day also blocks every later day, however healthy the feed is by then.

Take a span starting 1 March where the reply for 5 March is lost. Under the present lines, the first four days reach `resultCallback`, the request for 5 March goes out, and the task then stays at `await promiseData.Task` with its handler still attached. The caller sees neither an error nor an end, and cannot easily tell this from a slow day. Cancelling is the only way out, and it looks the same as a user changing their mind.

Sending the request again is the natural cure, because the matching already allows it. The handler compares only `BarEndTime`, so a reply to the second request is as acceptable as a reply to the first, and so is a late reply to the first that arrives after the second has gone out. I therefore keep one promise and one handler per day across all sends, instead of building a new pair for each attempt. With a new pair, a late reply could arrive between two attempts and be lost.

Two replies for the same day are then possible, and both cases are harmless. If the second arrives while the day is still being handled, `TrySetResult` ignores it, because the promise is already complete. If it arrives after the loop has moved on, the old handler has been detached and the next day's handler rejects it, since its end time belongs to another day. I extend the comments at the comparison to say this, because the check now carries more weight than before.

I make the limit optional. I cannot pick a safe default time from this code: a busy day of ticks may legitimately take long, and a guessed limit would turn working downloads into failures. So `replyTimeout` is a nullable `TimeSpan` that defaults to null, and null means the await stays unlimited. `maxAttempts` defaults to 3 and matters only when a time is given. Both come after `ct`, so existing direct calls still compile; assemblies built against the old signature would need a rebuild.

With a limit of 30 seconds and three attempts, the lost reply for 5 March plays out differently. The request goes out, 30 seconds pass, and it goes out again. If the answer comes two seconds later, the day is delivered at about 32 seconds and the loop carries on with 6 March. If the feed stays silent, requests go out at 0, 30 and 60 seconds, and at about 90 seconds the task fails with a `TimeoutException` that names 5 March and the three requests.

I fail the download instead of skipping the silent day. Skipping would keep the span moving, but the caller would end up with a gap in the history and no sign of it, or would get a null result it may not expect. Since results are handed over in order, a failure at 5 March means the earlier days have already been delivered, and the message tells the caller where to start again.

Giving up introduces a new way out of the wait, and the detach line sits after the await. If the exception simply passed through, the handler would stay on the shared event for as long as the datafeed lives. I put the wait in a `try` and the detach in a `finally`. As a side effect, a request method that throws while sending no longer leaves its handler behind either, though the exception still reaches the caller as before.

The waiting itself goes into one private generic helper, `RequestDayAsync`, used by both downloads. It takes the send as an `Action` and the reply as a `Task<TData>`, so the only differences between the two callers are the event and the request method. Writing the retry loop twice would invite the two copies to drift apart. I leave the rest of each loop alone, since merging them entirely is a separate job.

Inside the helper I race the reply against `Task.Delay` with `Task.WhenAny`. The delay gets its own token source, which is cancelled as soon as the race is over. Otherwise a span of several hundred quickly answered days would leave a timer running for each of them until its time ran out. After the race I look at `reply.IsCompleted`, not at which task won, so a reply that lands just as the time expires still counts and does not trigger a needless send.

Cancellation needs some care. The helper does not take `ct`, because it relies on the promise being completed when the token is cancelled; the unlimited await already depends on that, but it still has to be checked in the lines that set the promise up. When it holds, the race ends at once, the helper returns, the handler is detached, and `ct.ThrowIfCancellationRequested()` throws before `resultCallback` sees anything. The task therefore ends as canceled and not as timed out.

Odd values behave sensibly without extra checks. The attempt count is compared after a send, so a `maxAttempts` of zero or less still sends once and then gives up. `Timeout.InfiniteTimeSpan` makes the delay endless, which equals setting no limit. Other negative times are rejected by `Task.Delay` with its own argument exception, and the `finally` still detaches the handler. One thing to keep in mind is that a repeat send runs on a timer thread, so a feed that insists on one particular thread probably needs a look before a limit is used with it.

Tests should use a fake datafeed that can swallow a chosen number of requests. They should pin down that a day answered only on the second request is delivered once and in order, that a fully silent day faults the task with `TimeoutException` after exactly `maxAttempts` requests, and that no handler remains on the event afterwards. A late duplicate must not be taken for the next day. Without a limit, a silent day must see a single request and a task that is still waiting. Each case should run for ticks and for ask/bid.

@@ -2,8 +2,10 @@
  * Downloads tick or ask/bid history one day at a time on a background task, awaiting the
  * datafeed's event-based replies. Each day gets its own request ending one tick before the next
  * day starts, a TaskCompletionSource, and a temporary handler that accepts only the reply whose
- * end time matches. The handler is attached before the request is sent and detached once the reply
- * arrives, so a reply raised synchronously is still caught. Each day's result reaches
+ * end time matches. The handler is attached before the request is sent and detached once the wait
+ * for that day is over, so a reply raised synchronously is still caught. A caller may limit the
+ * wait: a day that stays silent is then requested again, and the download fails once its attempts
+ * are used up. Each day's result reaches
  * resultCallback before the next request is sent, so days arrive in order. Progress is reported as
  * the covered fraction of the span.
  */
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Because ct is passed to Task.Run and thrown inside, cancelling it ends the returned task
-        /// in the Canceled state.
+        /// in the Canceled state. With replyTimeout set, a day that stays unanswered for that long is
+        /// requested again; after maxAttempts unanswered requests the returned task fails with a
+        /// TimeoutException. Without replyTimeout each day is waited for without limit.
         /// </summary>
         public static Task DownloadTicksWithProgressAsync(DatafeedHistoryRequest request,
             IDatafeedTicks datafeed, Action<DatafeedHistoryRequest, DatafeedTicksData> resultCallback,
             Action<double> progressCallback,
-            CancellationToken ct)
+            CancellationToken ct, TimeSpan? replyTimeout = null, int maxAttempts = 3)
         {
             return Task.Run(async () =>
             {
@@ -61,18 +65,28 @@
                             return;
 
                         // The event is shared by every request on this datafeed, so replies are
-                        // matched by end time alone.
+                        // matched by end time alone. A day that was requested more than once is
+                        // answered by whichever reply comes first; TrySetResult ignores the others.
                         if (time.AddDays(1).AddTicks(-1) != res.Request.BarEndTime)
                             return; //not our request response
 
                         promiseData.TrySetResult(res);
                     }
 
+                    DatafeedTicksData dayData;
                     datafeed.HistoryTicksReceived += RequestCallback;
-                    datafeed.HistoryRequestTicks(dayRequest, 0);
+                    try
+                    {
+                        dayData = await RequestDayAsync(dayRequest,
+                            () => datafeed.HistoryRequestTicks(dayRequest, 0),
+                            promiseData.Task, replyTimeout, maxAttempts);
+                    }
+                    finally
+                    {
+                        // Also reached when the day is given up, so no handler outlives its day.
+                        datafeed.HistoryTicksReceived -= RequestCallback;
+                    }
 
-                    DatafeedTicksData dayData = await promiseData.Task;
-                    datafeed.HistoryTicksReceived -= RequestCallback;
                     ct.ThrowIfCancellationRequested();
 
                     resultCallback(dayRequest, dayData);
@@ -85,12 +99,12 @@
 
         /// <summary>
         /// Runs the same day-by-day loop as the tick download, using the ask/bid request method and
-        /// event.
+        /// event. replyTimeout and maxAttempts limit the wait for each day in the same way.
         /// </summary>
         public static Task DownloadAskBidWithProgressAsync(DatafeedHistoryRequest request,
             IDatafeedAskBidHistory datafeed, Action<DatafeedHistoryRequest, AskBidHistoryData> resultCallback,
             Action<double> progressCallback,
-            CancellationToken ct)
+            CancellationToken ct, TimeSpan? replyTimeout = null, int maxAttempts = 3)
         {
             return Task.Run(async () =>
             {
@@ -115,18 +129,27 @@
                         if (ct.IsCancellationRequested)
                             return;
 
-                        // Matches by end time alone, as in the tick download.
+                        // Matches by end time alone, as in the tick download, so the first reply to
+                        // any request for this day counts.
                         if (time.AddDays(1).AddTicks(-1) != res.Request.BarEndTime)
                             return; //not our request response
 
                         promiseData.TrySetResult(res);
                     }
 
+                    AskBidHistoryData dayData;
                     datafeed.HistoryAskBidReceived += RequestCallback;
-                    datafeed.HistoryRequestAskBid(dayRequest, 0);
+                    try
+                    {
+                        dayData = await RequestDayAsync(dayRequest,
+                            () => datafeed.HistoryRequestAskBid(dayRequest, 0),
+                            promiseData.Task, replyTimeout, maxAttempts);
+                    }
+                    finally
+                    {
+                        datafeed.HistoryAskBidReceived -= RequestCallback;
+                    }
 
-                    AskBidHistoryData dayData = await promiseData.Task;
-                    datafeed.HistoryAskBidReceived -= RequestCallback;
                     ct.ThrowIfCancellationRequested();
 
                     resultCallback(dayRequest, dayData);
@@ -135,5 +158,37 @@
                 progressCallback?.Invoke(100);
             }, ct);
         }
+
+        /// <summary>
+        /// Sends the request for one day and waits for its reply. Without replyTimeout the request is
+        /// sent once and the wait has no limit. Otherwise it is sent again each time replyTimeout
+        /// passes without a reply, until maxAttempts requests have gone unanswered.
+        /// </summary>
+        private static async Task<TData> RequestDayAsync<TData>(DatafeedHistoryRequest dayRequest,
+            Action sendRequest, Task<TData> reply, TimeSpan? replyTimeout, int maxAttempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                sendRequest();
+
+                if (replyTimeout == null)
+                    return await reply;
+
+                using (CancellationTokenSource timerCts = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(reply, Task.Delay(replyTimeout.Value, timerCts.Token));
+                    // Stops the timer of an answered day instead of letting it run out.
+                    timerCts.Cancel();
+                }
+
+                // Looks at the reply itself, so one that lands just as the time runs out still counts.
+                if (reply.IsCompleted)
+                    return await reply;
+
+                if (attempt >= maxAttempts)
+                    throw new TimeoutException(
+                        $"No reply for the day starting {dayRequest.BarStartTime:yyyy-MM-dd HH:mm} after {attempt} request(s).");
+            }
+        }
     }
 }
